The code that schedules and cancels local notifications is harder to read than the small job it does. Both operations repeat the same Java class setup, followed by a null check that can never fail. The scheduling call also buries flag and colour conversions inside a long positional argument list, where a slip is easy to miss. Please simplify this so that each rule is stated once and the argument list reads as a plain list of values. Callers must notice nothing: the same public methods and defaults, and the same values reaching the Java side in the same order.

Schedule and Cancel both open in the same way. Each constructs an AndroidJavaClass from CLASS_NAME_LOCAL_NOTIFICATION_MANAGER, stores it in ajc, tests it against null and only then makes its one static call. The comment in Schedule already admits that the test is pointless, because the constructor throws rather than returning null. In C# a new expression on a class never yields null, so the guard suggests a quiet fallback that does not exist, and it costs a nesting level in both methods.

The second awkward spot is the SetNotification argument list. It is long and purely positional, and the comment above it says order and types must match the Java signature exactly. Yet three of its entries repeat the same bool-to-int ternary, and another packs a colour with inline arithmetic plus a sentinel for the transparent case. Anyone checking the order against the Java method has to read through that logic at the same time, which is when a swapped or dropped argument gets past review.

I want the class creation in one private method, CreateManagerClass, with both callers invoking CallStatic directly on its result. The note that only Android has a stub moves there too, since it describes the class and not either operation. With the guard gone, each public method comes down to a single call, and an exception from the constructor still propagates exactly as it does now.

An alternative is a helper that takes the Java method name and a params array and makes the call itself. I decide against it because of evaluation order. Today the Java class is constructed before the package name is read and before the payload is serialised. A forwarding helper would evaluate all of those arguments first, so if two of these steps were to fail, a different exception would surface. Calling CallStatic on the returned object keeps the receiver first and the arguments after it, as at present.

For the conversions I add ToJavaFlag and ToJavaColor, both returning int. The return type matters more than it looks: Unity works out the Java method signature from the runtime types of the arguments, so a bool or a long in one of these positions would look for a method that probably does not exist. The current ternaries and the colour expression are all int, and the helpers keep that. The delay argument is not touched and is still multiplied by 1000 as a long.

Take a call with sound true, vibrate false, lights true and a background of red 255, green 128, blue 0, alpha 255. The present lines pass 1, 0 and 1 for the flags and 255 * 65536 + 128 * 256 + 0, which is 16744448, for the colour. ToJavaFlag gives 1, 0 and 1 for the same switches, and ToJavaColor evaluates the same sum to 16744448, so the Java side receives identical values in identical positions.

The other colour case is the one the shorter overload relies on. It passes new Color32(255,255,255,0), whose alpha is 0, so the present expression yields -1 and so does ToJavaColor. Alpha is only a switch here: any non-zero alpha, even 1, sends the full red, green and blue value and drops the alpha itself. Opaque white gives 16777215 and cannot be confused with -1. I keep that rule and write it in the summary of ToJavaColor, since nothing beside the packing expression explains it today.

That shorter overload also spells out true, true, true for sound, vibrate and lights, which are precisely the defaults declared on the full overload it calls. I let the defaults apply so the choice lives in one signature. Overload resolution is not at risk, because only the full version accepts a Color32 as its sixth argument. The one consequence is that a later change to those defaults would also reach this overload, which seems the natural expectation for a convenience method.

Some things I leave alone on purpose. I do not wrap the Java object in a using block, although it is disposable, because that would change when it is released and belongs in a separate decision. The message stays passed twice, and the comment about order and types stays directly above the call. The comment in Cancel about matching the id from Schedule also remains. All new methods are private, so the class offers callers nothing new.

A useful test would pin the two conversions: true to 1, false to 0, an opaque colour to its packed value, and any colour with alpha 0 to -1. They are private, so that means either relaxing their visibility or checking through a stand-in Java class on a device. Beyond that, a manual pass on Android should schedule one notification through the short overload and one with an explicit colour, then cancel one by its id, to confirm the Java methods still resolve.

@@ -54,7 +54,7 @@
 		public static void Schedule(int id, long delay, string title, string message, Dictionary<string, object> payload)
 		{
 			// Alpha 0 in this default colour means no background colour is sent.
-			LocalNotificationManager.Schedule (id, delay, title, message, payload, new Color32(255,255,255,0), true, true, true);
+			LocalNotificationManager.Schedule (id, delay, title, message, payload, new Color32(255,255,255,0));
 		}
 		
 		/// <summary>
@@ -72,30 +72,22 @@
 		/// <param name="bigIcon">Big icon resource.</param>
 		public static void Schedule(int id, long delay, string title, string message, Dictionary<string, object> payload, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 		{
-			// Android用のみスタブあり
-			AndroidJavaClass ajc = new AndroidJavaClass (CLASS_NAME_LOCAL_NOTIFICATION_MANAGER);
-
-			// The constructor throws rather than returning null, so this check never skips the
-			// call.
-			if (ajc != null)
-			{
-				// The argument order and types must match the Java SetNotification signature
-				// exactly; message is passed twice.
-				ajc.CallStatic ("SetNotification", 
+			// The argument order and types must match the Java SetNotification signature
+			// exactly; message is passed twice.
+			CreateManagerClass ().CallStatic ("SetNotification", 
 				                         id, 
 				                         string.Format(ACTIVITY_NAME_UNITY_PLAYER, JALVIVIASetting.instance.googlePlayPackageName),
 				                         delay * 1000,
 				                         title,
 				                         message, 
 				                         message, 
-				                         sound ? 1 : 0, 
-				                         vibrate  ? 1 : 0, 
-				                         lights ? 1 : 0, 
+				                         ToJavaFlag (sound), 
+				                         ToJavaFlag (vibrate), 
+				                         ToJavaFlag (lights), 
 				                         bigIcon,
 				                         "notify_icon_small",
-				                         bgColor.a != 0 ? (bgColor.r * 65536 + bgColor.g * 256 + bgColor.b) : -1,
-				                                               LocalNotificationManager.ConvertPayloadToJson(payload));
-			}
+				                         ToJavaColor (bgColor),
+				                         ConvertPayloadToJson (payload));
 		}
 
 		public static void ClearIconBadge()
@@ -109,14 +101,8 @@
 		/// <param name="id">Identifier.</param>
 		public static void Cancel(int id)
 		{
-			// Android用のみスタブあり
-			AndroidJavaClass ajc = new AndroidJavaClass (CLASS_NAME_LOCAL_NOTIFICATION_MANAGER);
-
-			if (ajc != null)
-			{
-				// The id must match the one used in Schedule for the notification to be cancelled.
-				ajc.CallStatic ("CancelNotification", id); 
-			}
+			// The id must match the one used in Schedule for the notification to be cancelled.
+			CreateManagerClass ().CallStatic ("CancelNotification", id);
 		}
 
 		/// <summary>
@@ -129,6 +115,31 @@
 			return Json.Serialize(payload);
 		}
 
+		/// <summary>
+		/// Creates the wrapper for the Java notification manager class.
+		/// </summary>
+		private static AndroidJavaClass CreateManagerClass()
+		{
+			// Android用のみスタブあり
+			return new AndroidJavaClass (CLASS_NAME_LOCAL_NOTIFICATION_MANAGER);
+		}
+
+		/// <summary>
+		/// Converts a switch to the 1/0 int passed to the Java side.
+		/// </summary>
+		private static int ToJavaFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Packs a colour as 0xRRGGBB, or returns -1 (no background colour) when alpha is 0.
+		/// </summary>
+		private static int ToJavaColor(Color32 color)
+		{
+			return color.a != 0 ? (color.r * 65536 + color.g * 256 + color.b) : -1;
+		}
+
 		private static string CreateHashKey (NotifyType notifyType, int count) {
 			return string.Format ("{0}.{1}", notifyType.ToString (), count.ToString ());
 		}
